The location of Viewer can only be given to UrlParameters as four separate values: secure or not, server, port and virtual root. A caller whose configuration holds one complete address has to take it apart first, and nothing puts the parts back together. Let callers create the parameters from a single address, with or without repository, project and report catalog, set it later, and read it back. An unset port should mean the protocol's usual port, and callers should be able to ask whether a port was given. Unusable addresses must be refused. Existing usage stays unchanged.

The class holds what is needed to make a call to Viewer, and the location part of that is spread over UseHttps, Server, Port and Root. Both constructors I am looking at take these as four arguments and assign them one by one. Nothing there accepts the location in the form in which people usually keep it, which is one address in a configuration value.

The cost falls on the caller. Someone holding a complete address has to compare the scheme, work out the port when the address leaves it out, and strip slashes from the path to get a virtual root name. Each of these is easy to get slightly wrong, and the mistake only shows once a url built from the parameters fails to open. The class owns the four values, so it is the right place for the translation.

I take System.Uri as the input rather than a string. The parsing then stays with the platform, and the caller decides how to handle text that is not an address at all. A string overload would also sit awkwardly next to constructors that already take a server name as a string, because a reader could not tell which of the two a lone string means. A Uri parameter collides with none of the existing argument lists, so current constructor calls keep binding as they do.

The four properties remain the only storage. I could keep the Uri in a field of its own, but then a later assignment to Port or Root would leave two answers to the same question. Splitting on the way in and composing on the way out avoids that, and whatever already reads or copies the four values needs no new knowledge. I still want to check that the clone method carries all four across, which it probably does.

Reading and setting the address are methods, not a property. The namespace speaks of data contracts, and a public read-write property could be picked up by a serializer as one more member that repeats the other four. Methods keep the data shape of the class as it is. The constructors simply call the setter, so there is one set of rules for all ways in.

Take a secure address on a server called reports, port 8443, with the path viewer followed by a slash. Today the caller must pass true, "reports", 8443 and "viewer" after working each out. With the new constructor the same Uri yields UseHttps true, Server "reports", Port 8443 and Root "viewer". The slashes are trimmed because Root is described as the virtual root name, and a name carries no separators.

Now take a plain http address on the same server with neither port nor path. Uri reports 80 as its port, so Port becomes 80 and Root becomes an empty string. Starting from the other side, a caller who uses the parameterless constructor and sets only Server to "reports" and Root to "viewer" has Port 0 today. Reading the address from that gives an http address without an explicit port, because anything not above 0 is handed to UriBuilder as -1, its way of saying that the scheme decides.

That reading of 0 needs a name, since the Port property performs no range check and a caller cannot otherwise tell an intended value from the starting one. A small check beside the other Has members fits the style of the class. It treats 0 and negative numbers as not given. The stored number is left alone, so anyone reading Port directly still gets 0, and url building elsewhere is not affected by this. A port above 65535 is still stored without complaint, but composing the address from it makes UriBuilder throw, which I find better than inventing a port.

Some addresses cannot be represented by the four values. A relative Uri has no server, and a scheme other than http or https cannot be expressed by a single boolean. User information, a query or a fragment would have to be dropped silently, and a caller who pasted a full report link would then wonder where the rest went. All of these raise an ArgumentException, and null raises an ArgumentNullException. Every check runs before the first assignment, so a refused address leaves the previous location intact.

Escaping deserves a thought. A path taken from a Uri is percent-encoded, while existing callers presumably type Root as the plain name. I therefore unescape it, so a virtual root with a space arrives with a real space, and UriBuilder encodes it again when the address is composed. Whether the url building code encodes Root itself still has to be checked, but it receives the same text as when the name is passed by hand.

Without a server there is no address to compose, and the getter returns null in that case. Throwing would be harsh for an object that is commonly filled step by step; one handler, for instance, creates an empty instance and then assigns Port, ProjectName and ReportCatalogName. The comment on Port also has to mention how 0 is read, because that number now carries a meaning inside the class.

Tests should pin down the two address examples above, the composed address for Port 0 under both protocols, and a round trip for a root containing a space. They should confirm that the longer constructor also fills RepositoryName, ProjectName and ReportCatalogName. For refusals, I want one case each for null, a relative Uri, an ftp scheme, user information, a query and a fragment, plus an assertion that the four values are unchanged after a failed call. Finally, a fresh instance should report no port and a null address.

@@ -10,7 +10,8 @@
     using Credentials;
 
     /// <summary>
-    /// Class holding the url parameters required to make a call to Viewer.
+    /// Class holding the url parameters required to make a call to Viewer. The location of viewer
+    /// can be given as separate parts or as one address.
     /// </summary>
     public class UrlParameters : ICloneable
     {
@@ -97,6 +98,14 @@
             this.Root = root;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UrlParameters"/> class from the address of viewer.
+        /// </summary>
+        public UrlParameters(Uri viewerAddress) : this()
+        {
+            this.SetViewerAddress(viewerAddress);
+        }
+
         
         /// <summary>
         /// Initializes a new instance of the <see cref="UrlParameters"/> class.
@@ -125,6 +134,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UrlParameters"/> class from the address of viewer.
+        /// </summary>
+        public UrlParameters(Uri viewerAddress, string repository, string project, string reportCatalog) :
+            this(viewerAddress)
+        {
+            this.RepositoryName = repository;
+            this.ProjectName = project;
+            this.ReportCatalogName = reportCatalog;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the connection is secure using SSL.
         /// </summary>
         public bool UseHttps
@@ -147,7 +167,8 @@
         /// </summary>
         public int Port
         {
-            // No range check is made, and the parameterless constructor leaves it at 0.
+            // No range check is made, and the parameterless constructor leaves it at 0, which
+            // GetViewerAddress reads as the default port of the protocol.
             get { return this.port; }
             set { this.port = value; }
         }
@@ -159,6 +180,54 @@
         {
             get { return this.root; }
             set { this.root = value; }
+        }
+
+        /// <summary>
+        /// Sets UseHttps, Server, Port and Root from one address.
+        /// </summary>
+        /// <param name="viewerAddress">Absolute http or https address of the virtual root of viewer.</param>
+        public void SetViewerAddress(Uri viewerAddress)
+        {
+            // All checks come first, so a refused address leaves the current values untouched.
+            if (viewerAddress == null)
+            {
+                throw new ArgumentNullException("viewerAddress");
+            }
+
+            if (!viewerAddress.IsAbsoluteUri ||
+                (viewerAddress.Scheme != Uri.UriSchemeHttp && viewerAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The viewer address must be an absolute http or https address.", "viewerAddress");
+            }
+
+            if (viewerAddress.UserInfo.Length > 0 || viewerAddress.Query.Length > 0 || viewerAddress.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The viewer address may only hold protocol, server, port and virtual root.", "viewerAddress");
+            }
+
+            this.UseHttps = viewerAddress.Scheme == Uri.UriSchemeHttps;
+            this.Server = viewerAddress.Host;
+            this.Port = viewerAddress.Port;
+            // Root is the plain name, without surrounding slashes or percent encoding.
+            this.Root = Uri.UnescapeDataString(viewerAddress.AbsolutePath.Trim('/'));
+        }
+
+        /// <summary>
+        /// Gets the address of viewer made up of UseHttps, Server, Port and Root.
+        /// </summary>
+        /// <returns>
+        /// The address, or <c>null</c> when no server is specified.
+        /// </returns>
+        public Uri GetViewerAddress()
+        {
+            if (!HasServer)
+            {
+                return null;
+            }
+
+            string scheme = UseHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            // UriBuilder takes -1 as the default port of the scheme.
+            return new UriBuilder(scheme, Server, HasPort ? Port : -1, Root ?? String.Empty).Uri;
         }
 
         /// <summary>
@@ -336,6 +405,15 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the user specified the port property.
+        /// </summary>
+        public bool HasPort
+        {
+            // 0 is the starting value, and negative numbers are no usable port either.
+            get { return Port > 0; }
         }
 
         /// <summary>
